The rule tests pin down each rule with a single narrow case, and several everyday paths are left unchecked. Nothing tests that a forward seven-cell draw is accepted, or that several blocks can be drawn side by side. Nothing tests that a wide block rests on the tallest column beneath it. Nothing checks that a row with a gap stays put, or that a line filled by falling blocks clears. Pruning is only tested when old saves must go. Load with no saves is only tried on a drawn board. These paths need coverage so that rule changes cannot quietly break them.

This class drives the form through the same driver the jobs use, and each rule gets one test. Looking at what those tests actually pin down, the coverage is narrower than the header comment suggests.

The edit test proves three refusals and one success. A drag outside edit mode makes nothing. A drag ending in another row makes nothing. The 8-cell draw from col 0 to col 7 makes nothing. The one success is a reverse draw with R armed, from col 8 to col 2. So the only block that test ever creates is a special one drawn backwards. A plain forward draw at the full seven cells is never shown to work. It is also never shown that a second draw adds a block next to the first instead of replacing it. The comment calls seven cells "the most allowed", which makes the forward 0-to-6 draw the natural boundary case to pin: expect one block with Col 0 and Length 7.

Next I draw a single cell in row 9 and a 7-to-8 block in row 10, without pressing Space. I expect three blocks, with row 10 reading "0+7 7+2" and row 9 reading "0+1". I stop short of settling on purpose. Row 10 is full at that point, and a settle would bring clearing into the test.

The settling test covers two things. A block falls to row 10. A block that overlaps a lower one at one column stops on top of it. Only one block lies under the second block, so it never checks that a wide block lands on the tallest column under it rather than the first or the last. I want an uneven case. One cell goes at col 0, drawn in row 4. Two single cells go at col 2, drawn in rows 5 and 6. A three-cell block spans cols 0 to 2 in row 3. After Space, the two col-2 cells stack in rows 10 and 9, and the col-0 cell sits in row 10. The wide block has to stop in row 8, on the taller tower, leaving a gap above col 0. So row 10 reads "0+1 2+1", row 9 reads "2+1" and row 8 reads "0+3", with four blocks in all. I draw the blocks in column order. The Row helper probably lists blocks in the order they are held, and the existing strings such as "0+1 7+2" always list the lower column first, so I keep to that order.

In the clearing test every line is drawn straight into row 10 or row 9 and cleared on the next Space. Two paths are missing. One is a row with a gap, which must not clear and must not score. The other is a line that only becomes full because blocks fall into it. I put both in one test. First I draw 0+7 in row 10 and press Space. The row is not full, so the score stays 0 and row 10 still reads "0+7". Then I re-enter edit mode and draw a 7-to-8 block up in row 2. On Space it falls to row 10, since nothing lies under cols 7 and 8. That fills the row, which then clears for 90 as a single line in its pass. Blocks end up empty and the score label reads "得分: 90".

That second pass also shows clearing runs after settling, not only on rows drawn in place. A later run that cleared first and then settled would leave 0+7 and 7+2 sitting in row 10 with score 0, and this test would catch it.

I keep the label check only where a clear has happened. The existing test shows the label text after a score change, as "得分: 230". I make no claim about what the label says on a fresh board, because nothing here shows when it is first set. For the zero case I check State.Score directly.

I thought about also testing three lines in one pass. The first test shows only that the first line scores 90 and the second 140. Guessing the third value from two points would turn a test into a claim about a formula the file does not show, so I leave it out. For the same reason I do not test what a one-cell special block does when its row clears. The last pass of the existing test leaves an L block at 0+1, but nothing shows whether another clear would remove it or keep it.

The save test proves that a tick on an empty board writes nothing. It also proves that with twelve old saves and one new one, the folder is trimmed to ten and old10 and old11 go. It never checks the other side of that limit. If pruning were off by one, it could also drop a file when the total is exactly ten, and the current test would not notice. So I add a case with nine old saves. I use the same block-free file content and the same one-hour age steps that the existing test uses. After one block and one tick there are ten files. All of old0 to old8 must still be there, and exactly one name must not start with "old". With nine old saves the new file makes ten exactly, so the limit is reached but not passed.

I call only one tick in that test. Two ticks in quick succession could probably name their saves by the same second. That would make the count depend on timing, which is a poor thing for a test to rest on.

The Load test checks that the notice appears and that one block remains. Assert.Single would still pass if Load replaced the drawn block with some other single block, say from a default board. I sharpen it to also check that row 10 still reads "0+1", which is exactly what was drawn. I also add the plain case of Load on a fresh board outside edit mode. The same notice must appear, there must be no blocks, and the score must be 0. That shows the no-saves path is not tied to edit mode or to having something drawn.

To put numbers on the uneven settle: four blocks under the same drawing order give row 10 "0+1 2+1" and row 8 "0+3". If the wide block rested on the col-0 cell instead, it would overlap the col-2 tower in row 9. So the check in row 8 rejects that wrong result, and it also rejects a block that failed to fall at all and stayed in row 3.

For the gapped row: 0+7 alone in row 10 gives score 0 and "0+7" both now and under a correct build. Once 7+2 lands beside it, the full row is worth 90, matching the single-line value the first clearing test already shows.

Everything I call is already in use in this class. That includes Draw, Key, Call, Click, AnswerDialogs, FormDriver.Row, State.Blocks, State.Score, Get<Label> and the file helpers, and no new import is needed. I keep every existing assertion as it is. I also widen the header comment, so it says the tests now cover when rows clear as well as how they score, and how saves are pruned on both sides of the limit.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind the jobs through the same driver, each test on an empty board in its own
- * folder. It covers which drags make blocks, how blocks settle, how clears score and trim special
- * blocks, and what a deadlock does. It also covers how saves are pruned, when the timer saves, and
+ * folder. It covers which drags make blocks, how blocks settle, when rows clear, how clears score
+ * and trim special blocks, and what a deadlock does. It also covers how saves are pruned on both
+ * sides of the limit, when the timer saves, and
  * what Load does when there are no saves. Results are read from the state, the labels and the
  * captions of any dialogs opened.
  */
@@ -45,6 +46,28 @@
         }
 
         [Fact]
+        public void Edit_SevenCellForwardDrawMakesABlock_AndEachDrawAddsItsOwn()
+        {
+            using (var d = new FormDriver())
+            {
+                d.Key(Keys.Space);
+                // A forward draw from col 0 to col 6 spans 7 cells, the most allowed.
+                d.Draw(10, 0, 6);
+                var block = d.State.Blocks.Single();
+                Assert.Equal(0, block.Col);
+                Assert.Equal(7, block.Length);
+
+                // A second block in the same row and a single cell above each make their own
+                // block. Space is not pressed, so the full row 10 does not clear.
+                d.Draw(10, 7, 8);
+                d.Draw(9, 0, 0);
+                Assert.Equal(3, d.State.Blocks.Count());
+                Assert.Equal("0+7 7+2", FormDriver.Row(d.State, 10));
+                Assert.Equal("0+1", FormDriver.Row(d.State, 9));
+            }
+        }
+
+        [Fact]
         public void Settling_StopsAtRow10OrOnABlock_AndLeavesTheInputRow()
         {
             using (var d = new FormDriver())
@@ -60,6 +83,27 @@
                 Assert.Equal("0+2", FormDriver.Row(d.State, 10));
                 Assert.Equal("1+3", FormDriver.Row(d.State, 9));
                 Assert.Equal("5+2", FormDriver.Row(d.State, 11));
+            }
+        }
+
+        [Fact]
+        public void Settling_RestsAWideBlockOnTheTallestColumnUnderIt()
+        {
+            using (var d = new FormDriver())
+            {
+                d.Key(Keys.Space);
+                // Col 0 gets one cell and col 2 a tower of two. The three-cell block above both
+                // comes to rest on the taller tower in row 8, leaving a gap over col 0.
+                d.Draw(4, 0, 0);
+                d.Draw(5, 2, 2);
+                d.Draw(6, 2, 2);
+                d.Draw(3, 0, 2);
+                d.Key(Keys.Space);
+
+                Assert.Equal(4, d.State.Blocks.Count());
+                Assert.Equal("0+1 2+1", FormDriver.Row(d.State, 10));
+                Assert.Equal("2+1", FormDriver.Row(d.State, 9));
+                Assert.Equal("0+3", FormDriver.Row(d.State, 8));
             }
         }
 
@@ -99,6 +143,29 @@
                 d.Key(Keys.Space);
                 Assert.Equal(410, d.State.Score);
                 Assert.Equal("0+1 7+2", FormDriver.Row(d.State, 10));
+            }
+        }
+
+        [Fact]
+        public void Clearing_WaitsForAFullRow_AndCountsARowFilledByFallingBlocks()
+        {
+            using (var d = new FormDriver())
+            {
+                d.Key(Keys.Space);
+                // Row 10 holds 0+7 with cols 7 and 8 empty, so it stays and scores nothing.
+                d.Draw(10, 0, 6);
+                d.Key(Keys.Space);
+                Assert.Equal(0, d.State.Score);
+                Assert.Equal("0+7", FormDriver.Row(d.State, 10));
+
+                d.Key(Keys.Space);
+                // A 7+2 block drawn high up falls into the gap, fills row 10 and clears it as a
+                // single line for 90.
+                d.Draw(2, 7, 8);
+                d.Key(Keys.Space);
+                Assert.Equal(90, d.State.Score);
+                Assert.Equal("得分: 90", d.Get<Label>("lblScore").Text);
+                Assert.Empty(d.State.Blocks);
             }
         }
 
@@ -182,6 +249,34 @@
         }
 
         [Fact]
+        public void Save_KeepsEveryOldSave_WhenTheNewOneMakesExactlyTen()
+        {
+            using (var d = new FormDriver())
+            {
+                for (int i = 0; i < 9; i++)
+                {
+                    // Nine block-free saves, each an hour older than the one before.
+                    string old = Path.Combine("saves", "old" + i + ".sav");
+                    File.WriteAllText(old, "0\n0\n1\n0\n");
+                    File.SetLastWriteTime(old, DateTime.Now.AddHours(-1 - i));
+                }
+
+                d.Key(Keys.Space);
+                d.Draw(10, 0, 0);
+                // The tick's save makes ten files, which is at the limit, so nothing is dropped.
+                d.Call("AutoSaveTimer_Tick", d.Form, EventArgs.Empty);
+
+                var kept = Directory.GetFiles("saves").Select(Path.GetFileName).ToList();
+                Assert.Equal(10, kept.Count);
+                Assert.Single(kept, n => !n.StartsWith("old"));
+                for (int i = 0; i < 9; i++)
+                {
+                    Assert.Contains("old" + i + ".sav", kept);
+                }
+            }
+        }
+
+        [Fact]
         public void Load_WithNoSavesSaysSoAndKeepsTheBoard()
         {
             using (var d = new FormDriver())
@@ -194,6 +289,22 @@
 
                 Assert.Equal("提示: 没有找到存档文件", dialogs.Single());
                 Assert.Single(d.State.Blocks);
+                Assert.Equal("0+1", FormDriver.Row(d.State, 10));
+            }
+        }
+
+        [Fact]
+        public void Load_WithNoSavesOnAFreshBoard_SaysSoAndAddsNothing()
+        {
+            using (var d = new FormDriver())
+            {
+                // Outside edit mode and with nothing drawn, Load shows the same notice and the
+                // board stays empty.
+                var dialogs = FormDriver.AnswerDialogs(() => d.Click("BtnLoad_Click"));
+
+                Assert.Equal("提示: 没有找到存档文件", dialogs.Single());
+                Assert.Empty(d.State.Blocks);
+                Assert.Equal(0, d.State.Score);
             }
         }
     }
